The matchmaking terminal's mouse controls on tab 0 (primary click, click to close, wheel to change the selected server) don't follow the player around the tabs. Switching away and back leaves tab 0 dead until the player leaves and re-enters, and entering on another tab has the same effect. The controls can also stay live after leaving, or after the terminal is disabled or destroyed mid-use.

While a player is in the terminal, these controls and their double-click timing should work exactly when tab 0 is open, never twice over. They should resume if a disabled terminal returns with the player still in it. A terminal that isn't holding the controls should leave the double-click timing alone.

The mouse controls of tab 0 are three listeners on UIInput plus a DoubleClickTime of 0.1f. OnEnterUI puts them in place and OnLeaveUI takes them away, and both act only if tabs.CurrentTabIndex is 0 at that moment. So whether the listeners are attached depends on where the ribbon stands when each call happens, and nothing records whether they are actually there.

OnTabChanged shows the first consequence. It reacts only when the new tab is not 0, and then it calls OnLeaveUI. There is no branch for coming back. Take a player who enters on tab 0, goes to tab 1 while the ribbon still reports 0, and then returns to tab 0. Under the present lines, entering sets DoubleClickTime to 0.1f and adds the three listeners, OnTabChanged(1) removes them and sets 0f, and OnTabChanged(0) does nothing. The player looks at tab 0 with no primary click, no wheel and no click that runs CloseUI.

Entering on a different tab ends the same way. With CurrentTabIndex at 1, OnEnterUI skips its whole body, and the later OnTabChanged(0) skips its own. The fact that the player is inside the terminal is never stored, so by the time tab 0 opens there is nothing to act on.

The second consequence is the opposite one, listeners that outlive their use. The comment in OnTabChanged already admits that removal works only if the ribbon is still on 0 when the handler runs. If the ribbon has already moved to 1, OnLeaveUI finds 1 and returns without touching anything. When the player then walks away from tab 1, the real OnLeaveUI also finds 1 and also does nothing, so clicks keep reaching ClickedPrimaryButton and CloseUI. On the next entry at tab 0 the listeners are added again. These are probably Unity events, which do not filter duplicates, so a single click would then run ClickedPrimaryButton twice.

Both faults share one cause: being in the UI and holding the mouse are treated as the same thing, and neither is remembered. I want two separate facts. m_uiEntered is true from OnEnterUI to OnLeaveUI whichever tab is open, and m_serverInputBound is true while the listeners are on UIInput. The rule then becomes simple: the controls are attached when the player is in the UI and the open tab is 0, and detached otherwise. UpdateServerInput applies that rule, and binding and releasing each return early when there is nothing to do.

A smaller repair would be to have OnTabChanged call OnEnterUI when the tab is 0. That is wrong in two ways. It would attach the controls when the tab changes while nobody is in the terminal, and OnEnterUI would still ask the ribbon, which may not have moved to 0 yet. Dropping the tab check from OnLeaveUI alone would cure the leftover listeners but still leave tab 0 dead on return. Keeping the two facts apart covers both directions.

For a tab change I pass the handler's own argument into the rule instead of reading the ribbon. The existing test of tab against 0 already treats that argument as the tab being opened, and using it makes the order of the ribbon's update irrelevant. OnEnterUI has no argument, so it keeps reading tabs.CurrentTabIndex, as it does now.

Replaying the first example under the new lines: entering stores that the player is in and binds, with DoubleClickTime at 0.1f. OnTabChanged(1) releases and sets 0f, even if the ribbon already says 1. OnTabChanged(0) finds the player still in and binds again, with one set of listeners and 0.1f. A final OnLeaveUI clears m_uiEntered and releases, whatever the ribbon reports by then. Starting on tab 1 instead gives no binding at first and a normal one as soon as tab 0 opens.

OnDisable is the next gap. It undoes the tab and room registrations but leaves the mouse listeners alone, so a terminal disabled in mid-use still reacts to clicks, and it can no longer hear of a tab change that might have released them. It should release the controls but not clear m_uiEntered, because being disabled says nothing about whether the player has left. If OnLeaveUI arrives in the meantime it clears the flag by itself.

That leaves the way back. StartUI registers for tab changes only after its 0.25 s delay, and its comment says earlier changes are not received. Right after registering is therefore the moment to apply the rule once with the ribbon's current index. This restores the controls for a player who is still in the terminal after a re-enable, and it also corrects a tab switch made during the delay. The call has to come before UpdateAvailable, which can probably switch the component off again; run afterwards, it could attach listeners to a terminal that has just been disabled.

OnDestroy should end the use completely: forget the player and release. Usually OnDisable will have released already and the call does nothing. It matters for a component that is entered while already disabled, since OnEnterUI still binds in that state as it does today and no further OnDisable would come.

For other code, the public methods keep their names and signatures. The input half of this partial class calls OnLeaveUI() itself, and that call still ends the use; a second leave right after it finds nothing bound and changes nothing. One small difference is that OnLeaveUI on tab 0 without a preceding enter no longer writes 0f to DoubleClickTime. I think that is right, because a terminal not holding the mouse should not reset a setting someone else may be using.

The comments need care too. The one inside OnEnterUI speaks of four listeners while the code adds three, and its advice about matching tab checks no longer holds, so it goes. Since tab 0 now needs a name in the rule, I also name the 2 that OnNext and OnPrev compare against; the value and their behaviour stay as they are. The opening description should say who holds the mouse and when.

Tests should pin the sequences rather than the flags: enter, away, back, with exactly one reaction per click; enter on tab 1 then move to 0; a tab change delivered both before and after the ribbon moves; leaving from another tab; two enters in a row; and disabling in mid-use, then re-enabling past the delay with and without a leave in between. One thing still to be checked in play is whether the click that selects tab 0 can also arrive as a primary click once the listeners are back. That depends on the order in which UIInput and the ribbon handle the same press.

@@ -5,6 +5,10 @@
  * checks whether the terminal is powered. Per-frame updates, panel activation and room events are
  * forwarded to the room settings, join panel and tabs. OnDisable stops a pending StartUI and
  * removes those registrations, and OnDestroy removes the panel activation handler added in Awake.
+ *
+ * Between OnEnterUI and OnLeaveUI a player is using the terminal. During that time the mouse
+ * listeners on UIInput are attached while tab 0 is open and detached on every other tab.
+ * OnDisable detaches them as well, and StartUI attaches them again if the player is still there.
  */
 using System;
 using System.Collections;
@@ -39,6 +43,27 @@
         public TabsRibbon tabs;
         public MatchMakingJoinPanel matchMakingJoinPanel;
         public Coroutine m_initCoroutine;
+        /// <summary>
+        /// Tab that is controlled with mouse clicks and the scroll wheel.
+        /// </summary>
+        private const int ServerTab = 0;
+        /// <summary>
+        /// Tab on which Next and Prev are passed to the join panel.
+        /// </summary>
+        private const int JoinPanelTab = 2;
+        /// <summary>
+        /// UIInput.DoubleClickTime while the server tab holds the mouse, and after it lets go.
+        /// </summary>
+        private const float ServerTabDoubleClickTime = 0.1f;
+        private const float ReleasedDoubleClickTime = 0f;
+        /// <summary>
+        /// True from OnEnterUI until OnLeaveUI, whichever tab is open.
+        /// </summary>
+        private bool m_uiEntered;
+        /// <summary>
+        /// True while this terminal's mouse listeners are attached to UIInput.
+        /// </summary>
+        private bool m_serverInputBound;
         public void Awake()
         {
             InitInputManager(Object.FindObjectOfType<InputManager>());
@@ -64,6 +89,9 @@
                 StopCoroutine(m_initCoroutine);
             }
 
+            // m_uiEntered is kept: the player may still be in the UI when the component is
+            // enabled again, and StartUI then attaches the listeners anew.
+            ReleaseServerInput();
             MatchMaker.EventTerminalDied();
             // Removal with a new delegate works because delegates compare equal by target and
             // method.
@@ -95,16 +123,17 @@
             // before then aren't received.
             terminal.RegisterForTabChanged = (System.Action<int>)Delegate.Combine(terminal.RegisterForTabChanged, new System.Action<int>(OnTabChanged));
             MatchMaker.InRoomCallbackTargets.Add(this);
+            // Catches up with tab changes missed during the delay and with a player who stayed in
+            // the UI while the component was disabled. Must come before UpdateAvailable, which may
+            // disable the component again.
+            UpdateServerInput(tabs.CurrentTabIndex);
             UpdateAvailable();
         }
         public void OnTabChanged(int tab)
         {
-            if (tab != 0)
-            {
-                // OnLeaveUI removes listeners only if tabs.CurrentTabIndex is still 0 when this
-                // runs.
-                OnLeaveUI();
-            }
+            // Uses the argument because tabs.CurrentTabIndex may be the old or the new tab when
+            // this runs.
+            UpdateServerInput(tab);
         }
         public void Update()
         {
@@ -152,6 +181,10 @@
         }
         public void OnDestroy()
         {
+            // OnDisable has normally released the mouse already; this covers a terminal that was
+            // entered while disabled.
+            m_uiEntered = false;
+            ReleaseServerInput();
             terminal.OnPanelActivationChanged -= PanelActiveChange;
             if (MatchMaker.InRoomCallbackTargets != null)
             {
@@ -160,37 +193,75 @@
         }
         public void OnEnterUI()
         {
-            // Entering and leaving both act only on tab 0 and must add and remove the same four
-            // listeners.
-            if (tabs.CurrentTabIndex == 0)
-            {
-                UIInput.DoubleClickTime = 0.1f;
-                UIInput.ClickedButtonOne.AddListener(ClickedPrimaryButton);
-                UIInput.ClickedButtonTwo.AddListener(CloseUI);
-                UIInput.MoveWheelScroll.AddListener(ChangeSelectedServer);
-            }
+            m_uiEntered = true;
+            UpdateServerInput(tabs.CurrentTabIndex);
         }
         public void OnLeaveUI()
         {
-            if (tabs.CurrentTabIndex == 0)
-            {
-                UIInput.DoubleClickTime = 0f;
-                UIInput.MoveWheelScroll.RemoveListener(ChangeSelectedServer);
-                UIInput.ClickedButtonOne.RemoveListener(ClickedPrimaryButton);
-                UIInput.ClickedButtonTwo.RemoveListener(CloseUI);
-            }
+            // Releases on any tab, so nothing stays attached once the player has left.
+            m_uiEntered = false;
+            ReleaseServerInput();
+        }
+        /// <summary>
+        /// Attaches the mouse listeners if a player is in the UI and the given tab is the server
+        /// tab, and detaches them otherwise.
+        /// </summary>
+        private void UpdateServerInput(int currentTab)
+        {
+            if (m_uiEntered && currentTab == ServerTab)
+            {
+                BindServerInput();
+            }
+            else
+            {
+                ReleaseServerInput();
+            }
+        }
+        /// <summary>
+        /// Does nothing if the listeners are already attached, so a click is never handled twice.
+        /// Must add the same listeners that ReleaseServerInput removes.
+        /// </summary>
+        private void BindServerInput()
+        {
+            if (m_serverInputBound)
+            {
+                return;
+            }
+
+            m_serverInputBound = true;
+            UIInput.DoubleClickTime = ServerTabDoubleClickTime;
+            UIInput.ClickedButtonOne.AddListener(ClickedPrimaryButton);
+            UIInput.ClickedButtonTwo.AddListener(CloseUI);
+            UIInput.MoveWheelScroll.AddListener(ChangeSelectedServer);
+        }
+        /// <summary>
+        /// Does nothing if the listeners aren't attached, so a terminal that doesn't hold the
+        /// mouse leaves UIInput.DoubleClickTime alone.
+        /// </summary>
+        private void ReleaseServerInput()
+        {
+            if (!m_serverInputBound)
+            {
+                return;
+            }
+
+            m_serverInputBound = false;
+            UIInput.DoubleClickTime = ReleasedDoubleClickTime;
+            UIInput.MoveWheelScroll.RemoveListener(ChangeSelectedServer);
+            UIInput.ClickedButtonOne.RemoveListener(ClickedPrimaryButton);
+            UIInput.ClickedButtonTwo.RemoveListener(CloseUI);
         }
         public void OnNext(InputAction.CallbackContext a)
         {
-            // Next and Prev reach the join panel only on tab 2.
-            if (tabs.CurrentTabIndex == 2)
+            // Next and Prev reach the join panel only on its own tab.
+            if (tabs.CurrentTabIndex == JoinPanelTab)
             {
                 matchMakingJoinPanel.OnNext(a);
             }
         }
         public void OnPrev(InputAction.CallbackContext a)
         {
-            if (tabs.CurrentTabIndex == 2)
+            if (tabs.CurrentTabIndex == JoinPanelTab)
             {
                 matchMakingJoinPanel.OnPrev(a);
             }
